Numbers translated into Hindi, Bengali, Tamil and other languages of South Asia come out with a separator every three digits, so 1234567 is written 1,234,567. Readers of these languages expect the last three digits together and then groups of two: 12,34,567. Please make the grouping follow the custom of the target language, both in the target segment and in the number text reported with it. Which numbers get grouped at all, the separator character and its formatting must not change, and every other language must keep its present output.

The grouping step in TransformNumberInHit has the group size written into it three times. The condition asks for NumberBody.Length > 3, and the loop starts at NumberBody.Length - 3 and goes down by 3 until it reaches zero. The target language has no influence on any of these numbers. The settings can choose the separator, forbid grouping or force it, but they cannot move the separators.

That is right for most targets and wrong for a group of South Asian languages. There the last three digits form one group, and every group before it has two digits. Take the body "1234567" with a comma as separator and Hindi as target. The present loop inserts at 4 and then at 1, which gives 1,234,567. A Hindi reader expects 12,34,567, so the separators have to go in at 4 and then at 2.

The body "100000" shows the same thing at the smallest length where the two customs differ. Today the loop inserts once, at 3, and the result is 100,000. With groups of two in front, the positions are 3 and 1, and the result is 1,00,000. Bodies of four or five digits look the same under both customs: "12345" has one separator at 2 either way, because the next position would be zero or below.

Two numbers are enough to describe both customs: the size of the last group and the size of all groups before it. I put them in a small immutable type, DigitGroupPattern, with one instance for 3 and 3 and another for 3 and 2. It answers the two questions the transformer has, namely whether a body is long enough to need a separator and where the separators go. With 3 and 3 its loop has the same start, step and stop condition as the present one, so languages outside the table get identical positions.

The pattern is chosen from numberSettings.LanguageCode. The cleanest home for group sizes might be a property of ImmersiveNumberSettings, next to the grouping character. That would mean extending the settings type and everything that fills it, for a fact that follows from the language alone. A table beside the transformer keeps the change in one place, and it can move into the settings later if users ever need to override it.

I also consider asking the platform, since CultureInfo exposes NumberGroupSizes. I decide against it for two reasons. The language code is probably a three-letter code with an optional suffix, and a culture lookup may not accept that form on every framework version. Culture data also differs between systems, so the same document could be grouped differently on two machines. An explicit table is predictable and easy to correct.

The lookup takes the first three characters of the code and ignores case, so a suffix for a region or variant does no harm. The assumption about three-letter codes still has to be checked against the values the settings really carry. If a code has another form, it simply misses the table and the number keeps groups of three, which is today's output. A null or very short code takes the same path, so asking for the pattern never throws.

The table holds the languages where grouping by two is the normal written form: Assamese, Bengali, Gujarati, Hindi, Kannada, Konkani, Malayalam, Marathi, Nepali, Odia, Punjabi, Tamil and Telugu. I leave Urdu out, because usage differs between countries and the language part alone cannot settle it. English as written in India is left out for the same reason. Both keep what they get now, and the comment on the table explains the Urdu case to the next maintainer.

The condition around the loop also needs attention. It is one expression that mixes the length check, the source group type, NoGrouping, ForceGrouping, the year test and the large-number test, and its length check must now come from the pattern. I move it into a private method, shouldGroup, rather than add another term to it. The decisions themselves must come out exactly as before.

I check that equivalence case by case. For a Grouped source, the present expression is true when NoGrouping is off, or when it is on and the number is large. That is the same as refusing only when NoGrouping is set and the number is not large. For an UnGrouped source, the same refusal applies, and ForceGrouping must be on and the body must not be a year. So the new method can test the length first, then the NoGrouping refusal, and then the group type. The bitwise & in the present expression works on booleans, so replacing it with short-circuit logic does not alter the result.

The large-number threshold does not need a version per language. IsLargeNumber starts to matter at 10000, a five-digit number, and five digits are grouped identically under both patterns. Its signature and its logic stay as they are, because it is public and other code may call it. I only add a sentence to its comment, so that nobody later suspects the new pattern was forgotten there.

Inserting still has to run from the right toward the front. Each insertion shifts everything behind it, so going right to left leaves the remaining offsets valid. GetSeparatorPositions therefore yields its positions in descending order, and its documentation says so, because the caller depends on it. The insertion keeps adding start to the position, which means a sign or currency ahead of the body does not disturb the count: "-1234567" gets its separators at 5 and 3 in the builder and becomes -12,34,567. The separator keeps the flags of the last element in the builder, as it does now.

The effect on callers is confined to the text they receive. NumberRecognizer calls TransformNumberInHit with the hit and the settings, and that call keeps its shape. For the languages in the table, the target segment and the number text reported with it change together, because the separators go into the same builder that both are probably taken from. Code that later parses the reported number by assuming groups of three would be affected, so that is worth a check.

Tests should pin the positions and the unchanged decisions. For a Hindi target I would assert 1,00,000, 12,34,567 and 1,23,45,678, with one case carrying a minus sign and one carrying decimals, so that an offset mistake shows up. For an English or German target, the same bodies must keep groups of three. A Hindi target with NoGrouping must leave "1234" alone and still group "123456" as 1,23,456, and ForceGrouping must still spare the bare year "1999". A null code and a code with a suffix complete the lookup cases.

@@ -1,13 +1,15 @@
 /*
  * Rewrites a recognised number into the target locale's form. Digits are shifted onto the target
  * digit set through a zero character, the sign and currency are emitted again, group separators
- * are inserted every three digits, decimals are rejoined with the target decimal symbol, and
- * trailing text is appended. NumberStructure carries the parsed pieces. TransformNumberInHit reads
+ * are inserted where the target language expects them, decimals are rejoined with the target
+ * decimal symbol, and trailing text is appended. NumberStructure carries the parsed pieces, and
+ * DigitGroupPattern carries the group sizes of a language. TransformNumberInHit reads
  * them together with the settings and hands the rebuilt segment, plus the bare number text, back
  * to the hit through SetTargetText. Mixed and symbol hits keep their body as it is, and
  * unrecognised group types only get their digits remapped.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using RentaZo.CoreStructures;
@@ -48,12 +50,93 @@
         }
     }
 
+    /// <summary>
+    /// Tells where a language puts the group separators in the integer part of a number. The last
+    /// group has its own size, and all groups before it share a second one, so that both
+    /// 1,234,567 and 12,34,567 can be described.
+    /// </summary>
+    internal sealed class DigitGroupPattern
+    {
+        const int LanguagePrefixLength = 3;
+
+        static readonly DigitGroupPattern everyThree = new DigitGroupPattern(3, 3);
+        static readonly DigitGroupPattern threeThenTwo = new DigitGroupPattern(3, 2);
+
+        // Languages that write the last three digits together and groups of two before them.
+        // Urdu is left out on purpose: its usage differs between countries, and the language
+        // part of the code cannot tell them apart.
+        static readonly HashSet<string> threeThenTwoLanguages = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "asm", // Assamese
+            "ben", // Bengali
+            "guj", // Gujarati
+            "hin", // Hindi
+            "kan", // Kannada
+            "kok", // Konkani
+            "mal", // Malayalam
+            "mar", // Marathi
+            "nep", // Nepali
+            "ori", // Odia
+            "pan", // Punjabi
+            "tam", // Tamil
+            "tel"  // Telugu
+        };
+
+        readonly int lastGroupSize;
+        readonly int leadingGroupSize;
+
+        private DigitGroupPattern(int lastGroupSize, int leadingGroupSize)
+        {
+            this.lastGroupSize = lastGroupSize;
+            this.leadingGroupSize = leadingGroupSize;
+        }
+
+        /// <summary>
+        /// Picks the pattern by the first three letters of the language code, so a suffix after
+        /// them does not matter. Unknown, short or missing codes get groups of three.
+        /// </summary>
+        public static DigitGroupPattern ForLanguage(string languageCode)
+        {
+            // The "eng" test in NumberTransformer relies on the same three-letter prefix.
+            if (languageCode == null || languageCode.Length < LanguagePrefixLength)
+                return everyThree;
+
+            string language = languageCode.Substring(0, LanguagePrefixLength);
+            return threeThenTwoLanguages.Contains(language) ? threeThenTwo : everyThree;
+        }
+
+        /// <summary>
+        /// True when a body of this many digits is longer than its last group.
+        /// </summary>
+        public bool NeedsSeparator(int digitCount)
+        {
+            return digitCount > lastGroupSize;
+        }
+
+        /// <summary>
+        /// Returns the offsets in the ungrouped body before which a separator belongs. They come
+        /// in descending order, so a caller can insert at each one without shifting the others.
+        /// </summary>
+        public IEnumerable<int> GetSeparatorPositions(int digitCount)
+        {
+            for (int position = digitCount - lastGroupSize; position > 0; position -= leadingGroupSize)
+            {
+                yield return position;
+            }
+        }
+    }
+
     public class NumberTransformer
     {
         public NumberTransformer()
         {
         }
 
+        /// <summary>
+        /// Rebuilds the number of the hit for the target locale and stores it in the hit. The
+        /// settings decide whether the number is grouped and with which separator; their language
+        /// code decides how many digits each group has.
+        /// </summary>
         public static void TransformNumberInHit(NumberHit sourceHit, ImmersiveNumberSettings numberSettings)
         {
             NumberStructure number = sourceHit.NumberStructure;
@@ -100,29 +183,22 @@
                 {
                     nn.AppendChar(makeDigit('0', zeroChr));
                 }
-                bool isItYear = isYear(number);
-                bool isLargeNumber = IsLargeNumber(number);
+                DigitGroupPattern groupPattern = DigitGroupPattern.ForLanguage(numberSettings.LanguageCode);
              
-                // Grouping needs more than three body digits. A Grouped source is grouped unless
-                // NoGrouping is set, in which case only large numbers are grouped. An UnGrouped
-                // source is grouped only under ForceGrouping, never for a year, and under
-                // NoGrouping only when large.
-                if (number.NumberBody.Length > 3 && ((number.OriginalGroupType == NumberHit.NumberType.Grouped && numberSettings.NoGrouping) & isLargeNumber ||
-                    (number.OriginalGroupType == NumberHit.NumberType.Grouped && !numberSettings.NoGrouping) ||
-                     (number.OriginalGroupType == NumberHit.NumberType.UnGrouped && numberSettings.ForceGrouping && !isItYear && (!numberSettings.NoGrouping || (numberSettings.NoGrouping & isLargeNumber))))
-                    )
+                if (shouldGroup(number, numberSettings, groupPattern))
                 {
                     // Positions run from the right toward the front so each insert leaves earlier
-                    // offsets valid; for a body of "1234567" the loop inserts at 4, then at 1,
-                    // giving 1,234,567.
-                    for (int i = (number.NumberBody.Length - 3); i > 0; i -= 3)
+                    // offsets valid. For a body of "1234567" the loop usually inserts at 4, then
+                    // at 1, giving 1,234,567. For a language with groups of two before the last
+                    // three digits it inserts at 4, then at 2, giving 12,34,567.
+                    foreach (int position in groupPattern.GetSeparatorPositions(number.NumberBody.Length))
                     {
                         if (groupingSymbol != 0)
                         {
                             // Decimals are not appended yet, so each separator takes the flags of
                             // the body's last character.
                             byte flags = nn.Length > 0 ? nn.GetElementAt(nn.Length - 1).Flags : (byte)0;                                                 
-                            nn.InsertFormattedChar(i + start, new FormattedChar(groupingSymbol, flags), null);
+                            nn.InsertFormattedChar(position + start, new FormattedChar(groupingSymbol, flags), null);
                         }
                     }
                 }
@@ -195,6 +271,27 @@
             }  
                    
             return result.ToSegment().FinalText;
+        }
+
+        /// <summary>
+        /// Decides whether the body gets group separators at all. It must be longer than the last
+        /// group of the pattern. A Grouped source is then grouped, and an UnGrouped source only
+        /// under ForceGrouping and never for a year. NoGrouping restricts both to large numbers.
+        /// </summary>
+        private static bool shouldGroup(NumberStructure number, ImmersiveNumberSettings numberSettings, DigitGroupPattern groupPattern)
+        {
+            if (!groupPattern.NeedsSeparator(number.NumberBody.Length))
+                return false;
+
+            if (numberSettings.NoGrouping && !IsLargeNumber(number))
+                return false;
+
+            if (number.OriginalGroupType == NumberHit.NumberType.Grouped)
+                return true;
+
+            return number.OriginalGroupType == NumberHit.NumberType.UnGrouped &&
+                numberSettings.ForceGrouping &&
+                !isYear(number);
         }
 
 
@@ -221,6 +318,8 @@
         /// True when the body parses to at least 10000, e.g. "12345". When parsing fails, for
         /// example on overflow like "12345678901" or on digits from another script, it falls back
         /// to true for any body longer than four chars made entirely of decimal digits.
+        /// The threshold is the same for every language, because a five-digit body is grouped
+        /// alike under each DigitGroupPattern, e.g. 12,345.
         /// </summary>
         public static bool IsLargeNumber(NumberStructure numstruct)
         {
